The failed-caption log stops being useful after the system clock has run ahead and been set back. Records stamped in the future stay past the 24-hour window and count as newest, so once 100 have built up, each new failure is silently lost. Every append should save its own record, and records dated clearly ahead of the clock should be discarded, while a few minutes of drift is tolerated.

The load loop filters records by age in one direction only: a parsed item is kept when `CreatedAtUtc >= cutoff`. A record stamped in the future always passes that test, and goes on passing until its own date is more than 24 hours in the past. The new record is then added, everything is sorted by `CreatedAtUtc`, and `TakeLast(MaximumRecords)` keeps the top 100. That ranking assumes the record just created has the latest timestamp, and this is false once the clock has moved backwards.

Suppose the machine believed it was 1 January 2030 while 100 captions failed, and the clock was then corrected to 1 June 2025. The next append has 101 records, the new one sorts first, and `TakeLast(100)` discards exactly that one. The file is rewritten with the same 100 entries and no exception is raised. With only 60 such records the log still works, but has just 40 usable slots. In both cases caption text outlives the retention period by years.

The filter needs an upper bound as well as a lower one. A strict `<= now` would be too harsh, because ordinary time synchronisation can step the clock back by a moment and would then erase records written seconds earlier. I allow five minutes, which covers small corrections while keeping the overrun of the retention window negligible. Changing the sort key so that future records are evicted first would save the new record, but the old ones would still sit in the file whenever there was room. Dropping the sort and trusting line order has the same retention problem, and gives up the protection against out-of-order lines that the comment describes.

The tolerance alone leaves a smaller version of the fault: 100 records stamped two seconds ahead of `now` pass the filter and still outrank the new one. So I trim the loaded records to `MaximumRecords - 1` first and add the new record afterwards. In that case the file ends up with 99 earlier records plus the new one, and in the 2030 case it holds only the new one. With a steady clock the outcome matches today's: 100 earlier records and one new one lose the oldest, and the new one is written last. The comments describing the trimming have to follow. One cost remains: if the clock is wrongly behind by more than five minutes during an append, good records are discarded, much as a clock wrongly ahead already expires them through the cutoff.

Tests should seed a file through the `path` constructor argument. One should use 100 records dated a year ahead and expect a single record after an append. Another should use 100 records about a minute ahead and expect 100 lines with the new failure last. A third, with 100 records from the past hour, should confirm that only the oldest goes. `GameVoiceCaptionService` calls only `AppendAsync` and the constructor, and both keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling JSON-lines log of captions that failed, for diagnostics. Each append rereads the
- * whole file, drops lines that fail to parse and records older than 24 hours, adds the new record
- * and keeps the newest 100 by creation time. It then rewrites the file through a temporary copy.
+ * whole file and drops lines that fail to parse, records older than 24 hours and records dated more
+ * than five minutes ahead of the clock. It keeps the newest 99 of the rest by creation time, adds
+ * the new record and rewrites the file through a temporary copy.
  * The semaphore serializes appends made through one instance.
  */
 using System;
@@ -18,10 +19,15 @@
 public sealed class FailedCaptionDiagnosticStore
 {
     /// <summary>
-    /// Caps the file. With 100 kept records plus a new one, the single oldest record is dropped.
+    /// Caps the file. With 100 kept records plus a new one, the oldest kept record is dropped.
     /// </summary>
     private const int MaximumRecords = 100;
     private static readonly TimeSpan Retention = TimeSpan.FromHours(24);
+    /// <summary>
+    /// How far ahead of the clock a stored record may be dated. It lets recent records survive a
+    /// small backward clock correction.
+    /// </summary>
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
     private readonly string path;
     private readonly SemaphoreSlim gate = new(1, 1);
 
@@ -47,18 +53,25 @@
                     {
                         var item = JsonSerializer.Deserialize<FailedCaptionDiagnostic>(line);
                         // A malformed line is skipped silently, so one bad line does not block
-                        // later appends.
-                        if (item is not null && item.CreatedAtUtc >= cutoff) records.Add(item);
+                        // later appends. A record dated well ahead of the clock is dropped too: it
+                        // would outlive the retention window and outrank newer records.
+                        if (item is not null
+                            && item.CreatedAtUtc >= cutoff
+                            && item.CreatedAtUtc <= now + ClockTolerance)
+                        {
+                            records.Add(item);
+                        }
                     }
                     catch (JsonException)
                     {
                     }
                 }
             }
+            // Sorting before TakeLast drops the oldest records even if the file's lines were out
+            // of time order. One slot is left for the new record, which is added afterwards so
+            // that a kept record dated slightly ahead of it cannot push it out.
+            records = records.OrderBy(item => item.CreatedAtUtc).TakeLast(MaximumRecords - 1).ToList();
             records.Add(new FailedCaptionDiagnostic(now, sessionId, segment.Id, segment.Speaker.ToString(), segment.Language, segment.Text, reason));
-            // Sorting before TakeLast drops the oldest records even if the file's lines were out
-            // of time order.
-            records = records.OrderBy(item => item.CreatedAtUtc).TakeLast(MaximumRecords).ToList();
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // The file is written to a temporary copy and then moved over the original, so a
             // cancelled or failed write leaves the existing log unchanged.
